TemplateAutomatedActions only exposes raw dictionaries, so whoever wants the automated actions or custom code settings of one trigger must handle an absent trigger, a null list and a null dictionary separately. Offer a per-trigger lookup for both that treats all of these as having no entries.

The TemplateAutomatedActions constructor assigns both dictionaries exactly as it receives them. A trigger without entries can therefore be absent, mapped to an empty list or mapped to null, and the dictionary itself can be null. All of these mean that nothing is configured, yet each behaves differently when read. If Actions has no key for a trigger, Actions[trigger] throws KeyNotFoundException. If the key maps to null, the same expression returns null and a foreach over it fails. Anyone reading one trigger has to know all these cases.

I want the class that owns the dictionaries to answer the question, once for Actions and once for CustomCodeExecutionSettings. Both have the same shape, so one private generic helper can hold the rule. Normalising in the constructor looks tempting, but it would change what the fields contain and therefore what gets serialised. It would also miss instances created by DataContractSerializer, which does not run this constructor. Computing the answer on each call works for both origins. The lookups are methods without DataMember, so the data contract stays the same.

For a trigger mapped to a list of two actions, GetActions returns that same list, typed as IReadOnlyList, with both actions in their stored order. For a trigger that is absent, it returns an empty array where the indexer throws. A null list or a null dictionary also gives an empty result. Because a found list is not copied, later changes to it show through the result, which matches how the constructor shares its arguments. The read-only return type also keeps a caller from adding to the empty fallback and losing the entry.

The header comment says that every class only copies its arguments and has no logic, so it needs an exception for this class. Tests should pin down the absent key, the empty list, the null list and the null dictionary for both lookups, and check that a populated trigger returns its own entries and not those of another trigger. A serialisation round trip with a null dictionary is also worth covering, to show that the field stays null while the lookup returns an empty result.

@@ -3,7 +3,8 @@
  * is the root and holds one object per settings area, three of which are defined here:
  * NameAndMetaInfo, ProjectHeavyResourceSettings and TemplateAutomatedActions. Every class here
  * does nothing but copy its constructor arguments into public readonly fields marked DataMember,
- * with no checks and no logic. So a caller builds the leaves first, such as ProjectTMInfo inside
+ * with no checks and no logic, except that TemplateAutomatedActions can also look up its entries
+ * by trigger. So a caller builds the leaves first, such as ProjectTMInfo inside
  * ProjectTMGroup inside ProjectHeavyResourceSettings, and then passes the finished sections to the
  * ProjectSettings constructor. readonly only fixes each field's reference, so the lists, arrays
  * and dictionaries stay mutable and stay shared with whoever passed them in.
@@ -203,6 +204,28 @@
             Actions = actions;
             CustomCodeExecutionSettings = customCodeExecutionSettings;
         }
+
+        /// <summary>
+        /// Returns the actions stored for the trigger, or an empty list, never null, if there are none.
+        /// </summary>
+        public IReadOnlyList<AutomatedActionInfo> GetActions(AutomatedActionTrigger trigger)
+        {
+            return GetEntries(Actions, trigger);
+        }
+
+        /// <summary>Same lookup as GetActions, for the custom code execution settings.</summary>
+        public IReadOnlyList<CustomCodeExecutionSettings> GetCustomCodeExecutionSettings(CustomCodeExecutionTrigger trigger)
+        {
+            return GetEntries(CustomCodeExecutionSettings, trigger);
+        }
+
+        private static IReadOnlyList<TValue> GetEntries<TKey, TValue>(Dictionary<TKey, List<TValue>> entriesByTrigger, TKey trigger)
+        {
+            List<TValue> entries;
+            if (entriesByTrigger != null && entriesByTrigger.TryGetValue(trigger, out entries) && entries != null)
+                return entries;
+            return new TValue[0];
+        }
     }
 
     /// <summary>
